A failed save of an EGAIS invoice comes back as separate pieces: an error message, a suggested alternative number and additional info. Any of them may be empty, so a caller that shows only the message can give the user a blank text or leave out the free number. The result should supply one complete, never blank failure text, and an empty one on success. Existing values must stay as they are.

The constructor of EgaisInvoiceSaveResult copies its four arguments straight into fields: invoiceSaved, otherSuggestedNumber, errorMessage and additionalInfo. Nothing relates them to each other. A result with invoiceSaved false and a null errorMessage is accepted as readily as a well described failure, and whoever displays it has to notice the gap. The same caller also has to remember that a suggested number, when there is one, is the most useful thing the user can be told. The object holds everything needed for a good message, but it offers no way to get that message in one piece.

I want the result itself to compose the text, in a new method, GetFullErrorMessage. Rejecting an empty errorMessage in the constructor would be the other obvious route, but it would turn a poorly described failure into an exception, and callers may legitimately pass null today. Writing a default text into errorMessage would be quieter, yet it would change what existing readers of that value get. So the four assignments stay as they are, and the fallback exists only in the composed text. I choose a method over a property because both the outgoing and the incoming invoice services return this type from asynchronous calls, so its properties are probably part of what gets transferred, and a computed one has no business there.

Take a result built with false, "125", "Номер занят" and null. Today the message and the number sit in two fields, and showing only the message loses "125". The new method gives two lines: "Номер занят", then "Предлагаемый номер документа: 125". With false and three nulls, there is at present no text at all to show; the method gives "Операция с накладной не выполнена.". I word that fallback around the operation and not around saving, because the result probably also serves confirmation and its cancellation.

On success the method returns an empty string, even if additionalInfo is filled, since that text is then no part of an error. For the optional pieces I treat whitespace like null, otherwise a message of a few spaces would still look blank on screen. If errorMessage is blank but additionalInfo is not, the fallback comes first and the info follows, so the user learns both that the operation failed and whatever detail exists. The order is fixed: message, number, info. Joining with Environment.NewLine needs the System namespace imported; the list type is covered by the generic collections import already there.

A test should pin down the empty string for a successful result with additionalInfo set, the fallback for null and for whitespace messages, and the order of all three lines when every piece is present. It should also check that errorMessage itself remains null after the method is called, because the fallback must not leak into the stored value. Screens that now show only the message still have to be moved over to the composed text separately; until then they behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brarovo.Common;
 using Brarovo.Framework.Data;
@@ -61,6 +62,36 @@
             this.otherSuggestedNumber = otherSuggestedNumber;
             this.errorMessage = errorMessage;
             this.additionalInfo = additionalInfo;
+        }
+        #endregion
+
+        #region Методы
+        /// <summary>
+        /// Возвращает полный текст ошибки для показа пользователю: сообщение об ошибке,
+        /// предлагаемый номер документа и дополнительную информацию, каждое с новой строки.
+        /// Для успешного результата возвращает пустую строку.
+        /// </summary>
+        public string GetFullErrorMessage()
+        {
+            if (invoiceSaved)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            // A failure without its own text must still be reported as a failure.
+            lines.Add(string.IsNullOrWhiteSpace(errorMessage)
+                ? "Операция с накладной не выполнена."
+                : errorMessage);
+            if (!string.IsNullOrWhiteSpace(otherSuggestedNumber))
+            {
+                lines.Add(string.Format("Предлагаемый номер документа: {0}", otherSuggestedNumber));
+            }
+            if (!string.IsNullOrWhiteSpace(additionalInfo))
+            {
+                lines.Add(additionalInfo);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
